The rating prompt never actually shows its own window. ShowMenu skips the before-rating widget and sends the player straight to the store, counting that as a submit. As a result, the star toggles, the before and after widgets, the low-versus-high rating branch and the delayed decline can never be reached.

Wanted: ShowMenu opens the rating widget with every star cleared. A low rating declines after the existing pause, and a high rating switches to the after-rating widget. Closing the menu hides it and drops any pending decline. Scenes without both widgets should keep today's direct store prompt.

Today ShowMenu has one body line: it calls OnSubbmitRate. That asks NativeAndroid for the store rating, saves _rateSubbmit (200 by default) under "RateGames", copies it into _currentRun and calls HideMenu. HideMenu only clears _rateIsOpen. Nothing in the class ever sets _rateIsOpen to true, and nothing ever gives _beforeRateWidget a visible alpha. The game-over screen calls MonoSingleton<RateApp>.Instance.ShowMenu(), so every prompt the countdown allows skips the widget entirely.

This matters because SetStars already holds a full flow. When _rateIsOpen is true, a rating below 3 schedules OnCancel after 2 seconds, and a rating of 3 or more sets _beforeRateWidget.alpha to 0 and _afterRateWidget.alpha to 1. Since _rateIsOpen is always false, SetStars only recolours the toggles and returns before that branch. OnNotNow and OnCancel, with their 25 and 130 defaults, can only be reached through buttons that are never shown. The design is half wired. The missing half is the opening and closing of the menu.

I want ShowMenu to open the menu properly. It clears all five stars to the normal colour, sets the before widget's alpha to 1 and the after widget's to 0, and sets _rateIsOpen so the first star click decides the outcome. HideMenu becomes the single place that closes it: both widgets go to alpha 0, any pending OnCancel is cancelled, and _rateIsOpen is cleared. OnSubbmitRate, OnNotNow and OnCancel already end in HideMenu, so all three paths close the window without changes to those handlers. The countdowns they save stay exactly as they are.

I also considered leaving ShowMenu alone and adding a separate opener. The caller already uses ShowMenu as "the prompt is due". A second method would leave ShowMenu doing the wrong thing under its own name and would mean changing the game-over screen as well. Keeping the name and changing what it does is the behaviour this task asks for.

One compatible case still needs the old behaviour. A scene may not have both widgets assigned, and there the only useful action is the one ShowMenu takes today. So if _beforeRateWidget or _afterRateWidget is null, ShowMenu still calls OnSubbmitRate and returns. Both fields are UnityEngine objects, so the == null test also catches destroyed references. Widget alpha changes go through one small helper that skips a null widget. That lets HideMenu and Start run safely in such a scene.

The recolouring loop in SetStars now has a second user, because ShowMenu needs to paint zero stars. I move it into a helper that takes the rating and, for each of the five indices, calls Set on the toggle and picks _rateColor or _normalColor for the sprite. The condition stays i <= rate - 1 and the bound stays 5, so the "exactly five entries" assumption moves with it and a click paints exactly what it paints now. For rate 0 every index fails the test, which gives the cleared state the menu opens with.

Painting from ShowMenu brings a risk that a click never had. UIToggle.Set may report the change through the toggle's callback, and if that callback is probably SetStars, it would read UIToggle.current.name from whichever toggle was just switched off and repaint from that star. I guard this with a flag that is set for the length of the paint. SetStars returns at once while it is set, next to the existing _isInitialize check. The flag is reset in a finally block, so an exception from a misconfigured toggle cannot leave SetStars deaf for good. During an ordinary click, the only SetStars calls the guard drops are nested ones the toggles themselves might raise. Those are exactly the calls that would otherwise repaint from the wrong star.

Start now hides both widgets right after building _spriteToggles, so the window never shows until ShowMenu asks for it. Before this, nothing ever raised the widgets' alpha, so they were probably authored hidden anyway. Setting it explicitly only makes the state the code expects certain.

Several edge cases come from the timing. A rating of 1 or 2 schedules OnCancel 2 seconds later and clears _rateIsOpen while the before widget is still visible. If ShowMenu runs again inside that window, the stale OnCancel would save 130 and close the menu just reopened. So ShowMenu calls CancelInvoke("OnCancel") before painting. HideMenu does the same, so closing the menu by any route drops a pending decline. When OnCancel itself runs and reaches HideMenu, that CancelInvoke finds nothing left and does no harm. If ShowMenu is called while the menu is already open, it returns without resetting, so a second prompt cannot wipe a half-made choice. If it is called while the after widget is showing, _rateIsOpen is already false, so the menu starts over at the before widget with the stars cleared.

Another edge: ShowMenu does not depend on _isInitialize. It only paints and sets alpha values, which need _spriteToggles from Start but not the saved countdown. Star clicks remain ignored until Posinitialize has loaded "RateGames", as they are today. The stored key, its meaning as a countdown, and the values CheckRateApp writes are untouched. That path never goes through ShowMenu, so saved data from earlier runs reads the same.

Two examples with the default settings, starting with a click on a toggle whose name begins with "2" after the prompt opens. Today ShowMenu has already gone to the store and saved 200, and the menu was never open. With the new lines, ShowMenu paints zero stars, shows the before widget and sets _rateIsOpen. The click lights stars 0 and 1 in _rateColor and schedules OnCancel. Two seconds later OnCancel saves 130 under "RateGames", sets _currentRun to 130 and, through HideMenu, hides both widgets.

Second example: a click on a toggle starting with "4". It lights stars 0 to 3, sets the before widget's alpha to 0 and the after widget's to 1, and clears _rateIsOpen. Nothing is saved until the player picks submit, which still calls the store and saves 200, or not now, which saves 25. Either choice then closes the window.

Callers will notice a few things. ShowMenu no longer opens the store directly when both widgets are assigned. HideMenu now also hides the widgets and cancels a pending decline. The widgets start hidden. I also update the header comment and the field comments that describe the flow, and I remove the ShowMenu comment claiming it goes straight to the store, since that would no longer be true.

A test should cover several things. ShowMenu with both widgets set leaves every toggle off and every sprite in _normalColor, with alpha 1 and 0 and no save. With a widget missing, it still saves 200. A rating of 2 saves 130 after the delay and hides both widgets, and reopening within that delay cancels the save. A rating of 4 shows the after widget and saves nothing. Repainting while the toggles report back never changes the painted count.

@@ -2,8 +2,10 @@
  * Counts calls down toward a rating prompt and drives a five-star rating widget. Shortly after
  * startup the countdown is loaded from saved data under "RateGames". Each CheckRateApp call lowers
  * and saves it, returning true at zero and restarting it at the repeat interval. Star clicks
- * recolor the toggles up to the chosen star. The submit, not-now and cancel handlers each save a
- * different countdown, so the next prompt comes later or sooner.
+ * recolor the toggles up to the chosen star. ShowMenu opens the widget with every star cleared;
+ * while it is open a rating of 1 or 2 declines after a short pause and 3 to 5 shows the
+ * after-rating widget. The submit, not-now and cancel handlers each save a different countdown
+ * and close the widget, so the next prompt comes later or sooner.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -70,9 +72,19 @@
 		/// Star number parsed from the clicked toggle's name.
 		/// </summary>
 		private int _rate;
+		/// <summary>
+		/// True from ShowMenu until the first star click or HideMenu; only then does a click
+		/// decide between declining and the after-rating widget.
+		/// </summary>
 		private bool _rateIsOpen;
 
 		/// <summary>
+		/// True while PaintStars sets the toggles, so SetStars ignores changes that did not come
+		/// from a click.
+		/// </summary>
+		private bool _isPainting;
+
+		/// <summary>
 		/// Set once the saved countdown is loaded; SetStars ignores clicks until then.
 		/// </summary>
 		private bool _isInitialize;
@@ -80,6 +92,8 @@
 		private void Start()
 		{
 			_spriteToggles = System.Array.ConvertAll(_starToggles, star => star.GetComponent<UISprite>());
+			// The menu stays hidden until ShowMenu opens it.
+			SetWidgetsAlpha(0, 0);
 			StartCoroutine(Posinitialize());
 		}
 
@@ -124,25 +138,12 @@
 
 		public void SetStars()
 		{
-			if (!_isInitialize) return;
+			if (!_isInitialize || _isPainting) return;
 
 			// Takes the first character of the toggle's name, so a toggle named "3..." gives 3 and
 			// lights stars 0 to 2; a non-digit first character throws here.
 			_rate = int.Parse(UIToggle.current.name.Substring(0, 1));
-			// Assumes exactly five entries in both star arrays.
-			for (var i = 0; i < 5; i++)
-			{
-				if (i <= _rate - 1)
-				{
-					_starToggles[i].Set(true);
-					_spriteToggles[i].color = _rateColor;
-				}
-				else
-				{
-					_starToggles[i].Set(false);
-					_spriteToggles[i].color = _normalColor;
-				}
-			}
+			PaintStars(_rate);
 
 			if (!_rateIsOpen) return;
 
@@ -154,8 +155,7 @@
 			}
 			else
 			{
-				_beforeRateWidget.alpha = 0;
-				_afterRateWidget.alpha = 1;
+				SetWidgetsAlpha(0, 1);
 			}
 
 			_rateIsOpen = false;
@@ -163,12 +163,32 @@
 
 		public void ShowMenu()
 		{
-			// Opening the menu goes straight to the store rating, the same as a submit.
-			OnSubbmitRate();
+			// Without both widgets there is nothing to show, so the store rating opens directly,
+			// the same as a submit.
+			if (_beforeRateWidget == null || _afterRateWidget == null)
+			{
+				OnSubbmitRate();
+				return;
+			}
+
+			if (_rateIsOpen) return;
+
+			// A low rating from an earlier opening may still have OnCancel pending.
+			CancelInvoke("OnCancel");
+
+			_rate = 0;
+			PaintStars(_rate);
+			SetWidgetsAlpha(1, 0);
+
+			_rateIsOpen = true;
 		}
 
 		public void HideMenu()
 		{
+			// Closing the menu drops a decline still waiting after a low rating.
+			CancelInvoke("OnCancel");
+			SetWidgetsAlpha(0, 0);
+
 			_rateIsOpen = false;
 		}
 
@@ -202,6 +222,35 @@
 			HideMenu();
 		}
 
+		private void PaintStars(int rate)
+		{
+			// In case Set reports the change back through SetStars, the flag keeps that call from
+			// repainting from the wrong toggle.
+			_isPainting = true;
+
+			try
+			{
+				// Assumes exactly five entries in both star arrays.
+				for (var i = 0; i < 5; i++)
+				{
+					var isOn = i <= rate - 1;
+
+					_starToggles[i].Set(isOn);
+					_spriteToggles[i].color = isOn ? _rateColor : _normalColor;
+				}
+			}
+			finally
+			{
+				_isPainting = false;
+			}
+		}
+
+		private void SetWidgetsAlpha(float before, float after)
+		{
+			if (_beforeRateWidget != null) _beforeRateWidget.alpha = before;
+			if (_afterRateWidget != null) _afterRateWidget.alpha = after;
+		}
+
 		private void SwitchSound()
 		{
 			// Turns sound back on.
